When someone changes JPK_KR_PD parameters for a year whose accounts already have markers, validation adds a warning that markers were assigned on the basis of the earlier parameters and will need checking again. It never says which parameters triggered it. The balance sheet arrangement, the profit and loss arrangement and the unit type all lead to the same text, so an accidental change is easy to accept. The warning should name each already-set parameter that is changing, with its previous and new value. When the warning appears should stay exactly as it is now.

Validation builds one DTO from the stored XML and one from the operation arguments, then tests three fields in a single condition: BalanceArrangement, ProfitAndLossArrangement and UnitType. If any of them differs from a stored value that was really set, and markers exist for the year, it attaches ParametersChangeWarningString. That text consists of two fixed sentences. By the time it is attached, the knowledge of which field differed is gone, because the condition collapses three separate answers into one boolean.

That matters because the warning asks the user to accept real work, namely checking marker assignments again. Somebody who meant to change only the unit type but also moved the balance sheet arrangement gets the same words as somebody who changed just one of them. The code has both DTOs in hand at that point, so it can say precisely what is different without reading anything more.

I want the decision and the message to come from the same place. If I keep the big condition and work out the names separately, the two sets of comparisons can drift apart, and a warning could appear with an empty list or leave a parameter out. So I turn the condition into a method that returns one line per qualifying change, and the warning is considered when that list is not empty. The three comparisons move over with their set-checks intact: the arrangements still need a stored value of zero or more, and the unit type still needs a non-empty stored value.

A smaller option is to add only the parameter names. I prefer to include the values too, because a name tells the user where to look but not what to restore. For the text I use DisplayValue rather than Value, since a bare arrangement number says little to a reader. The comparison itself stays on Value, so what counts as a change does not move. The two existing sentences also stay word for word, with a short heading and the list placed between them.

Take a stored BalanceArrangement of 2 and an incoming 3, with the other two fields equal and markers present. Today the user sees the two sentences and nothing about the balance sheet. With the new lines the same input gives those sentences with "Zmieniane parametry:" between them, followed by a line starting "- układ bilansu:" that quotes the display texts for 2 and 3. If UnitType also differs from a non-empty stored value, a second line starting "- typ jednostki:" follows. With a stored -1 and an incoming 3 the list is empty, so there is still no warning, exactly as now.

Missing parts need the same care as before. The present condition requires both DTOs to be non-null and reaches every field through a null-conditional; I keep the DTO check in front of the comparison and use null-conditionals for the display texts as well. An incoming DTO without a UnitType section therefore still counts as a change against a stored type, and its new value prints as an empty pair of quotes. If two different values happen to share a display text, the line shows that text twice, which is odd but still points at the right parameter.

The marker query still runs only once a qualifying change is found, and the result is still built from argsDto by GetResult. The service is registered as a keyed singleton, so I make the new helpers static and let them work only on their arguments; no state is carried between requests. The warning becomes longer and has more lines. It already contains a line break, so the place that displays it probably copes, but that should be checked, along with whether anything compares the full text.

Tests should pin each parameter on its own, all three together in a fixed order, and the boundary where a stored arrangement of 0 counts as set while -1 does not. One more case should confirm that a qualifying change without any markers for the year adds no warning. The description at the top and the comment on the message both speak of the old wording, so they need to follow.

@@ -3,8 +3,9 @@
  * common user settings repository, keyed by the module code, the fixed key "JPK_KR_PD_Settings"
  * and a per-year settings name. ExecuteOperation picks a handler by operation name and runs it
  * inside an OperationContext. Read returns the stored value, or initial data when nothing is
- * stored yet. Validation compares the incoming DTO with the stored one and adds a warning when
- * parameters that were already set change while account markers exist for that year. Update first
+ * stored yet. Validation compares the incoming DTO with the stored one and adds a warning that
+ * names each changed parameter that was already set, with its old and new value, when account
+ * markers exist for that year. Update first
  * writes user-history and telemetry entries for each changed field, using the still-unchanged
  * stored value as the baseline, then saves the new value and publishes a
  * JpkKrPdSettingsChangedEvent.
@@ -181,16 +182,13 @@
                 JPK_KR_PD_Settings dbDto = _metadataDTOFactory.CreateFromData<JPK_KR_PD_Settings>(actualDataXml);
                 var argsDto    = _metadataDTOFactory.Create<JPK_KR_PD_Settings>(operationArgs, true);
 
-                // A warning is considered only when a field differs from the stored value and the
-                // stored value was actually set: arrangements count as set when they are zero or
-                // more, unit type when it is non-empty. For example, stored BalanceArrangement 2
-                // and incoming 3 passes, but stored -1 and incoming 3 does not. A null stored
-                // value also fails, because a lifted comparison with null is false. && binds
-                // tighter than ||, so each difference is paired with its own set-check.
-                if (argsDto != null && dbDto != null &&
-                    ((argsDto.BalanceArrangement?.Value != dbDto.BalanceArrangement?.Value) && dbDto.BalanceArrangement?.Value >= 0 ||
-                     (argsDto.ProfitAndLossArrangement?.Value != dbDto.ProfitAndLossArrangement?.Value) && dbDto.ProfitAndLossArrangement?.Value >= 0 ||
-                     (argsDto.UnitType?.Value != dbDto.UnitType?.Value) && !string.IsNullOrEmpty(dbDto.UnitType?.Value)))
+                // The same list decides whether a warning is considered and names the parameters
+                // in its text.
+                var changedParameters = argsDto != null && dbDto != null
+                    ? DescribeChangedParameters(dbDto, argsDto)
+                    : new List<string>();
+
+                if (changedParameters.Count > 0)
                 {
                     // A marker counts as assigned when any of its three JPK columns is non-null
                     // for the year of the parameters.
@@ -201,7 +199,7 @@
                     // The message is attached as a warning on the DTO; the result is then built
                     // from that DTO by GetResult.
                     if (markersAlreadyExists)
-                        argsDto.AddWarning(ParametersChangeWarningString);
+                        argsDto.AddWarning(GetParametersChangeWarning(changedParameters));
                 }
 
                 return _metadataDTOFactory.GetResult(argsDto, operationArgs);
@@ -211,11 +209,34 @@
         }
 
         /// <summary>
-        /// Builds the two-line message with Environment.NewLine each time it is read.
-        /// </summary>
-        private static String ParametersChangeWarningString => String.Join(Environment.NewLine,
+        /// Builds the warning text, with one line per changed parameter between the fixed sentences.
+        /// </summary>
+        private static String GetParametersChangeWarning(IEnumerable<string> changedParameters) => String.Join(Environment.NewLine,
             "Na podstawie wcześniej wybranych parametrów zostały już przypisane znaczniki do kont.",
+            "Zmieniane parametry:",
+            String.Join(Environment.NewLine, changedParameters),
             "Zmiana parametrów spowoduje konieczność ponownej weryfikacji poprawności przypisań.");
+
+        /// <summary>
+        /// Describes each parameter that differs from a stored value that was actually set.
+        /// </summary>
+        private static List<string> DescribeChangedParameters(JPK_KR_PD_Settings oldDto, JPK_KR_PD_Settings newDto)
+        {
+            var changes = new List<string>();
+
+            // Arrangements count as set when they are zero or more, unit type when it is non-empty.
+            // A null stored arrangement is skipped, because a lifted comparison with null is false.
+            if (newDto.BalanceArrangement?.Value != oldDto.BalanceArrangement?.Value && oldDto.BalanceArrangement?.Value >= 0)
+                changes.Add($"- układ bilansu: z \"{oldDto.BalanceArrangement?.DisplayValue}\" na \"{newDto.BalanceArrangement?.DisplayValue}\"");
+
+            if (newDto.ProfitAndLossArrangement?.Value != oldDto.ProfitAndLossArrangement?.Value && oldDto.ProfitAndLossArrangement?.Value >= 0)
+                changes.Add($"- układ RZiS: z \"{oldDto.ProfitAndLossArrangement?.DisplayValue}\" na \"{newDto.ProfitAndLossArrangement?.DisplayValue}\"");
+
+            if (newDto.UnitType?.Value != oldDto.UnitType?.Value && !string.IsNullOrEmpty(oldDto.UnitType?.Value))
+                changes.Add($"- typ jednostki: z \"{oldDto.UnitType?.DisplayValue}\" na \"{newDto.UnitType?.DisplayValue}\"");
+
+            return changes;
+        }
 
         private OperationResult ExecuteUpdate(ExecuteOperationArgs operationArgs)
         {
